The side menu decides twice which optional buttons a tab shows: once to count the buttons and once to label them. Both copies have to agree exactly, or a button ends up without a label and action, or labelling reaches past the last button. Every new button or changed rule therefore needs matching work in two places. Please state each tab's buttons and their conditions only once, and let the button count follow from that. Players must notice nothing: same texts, order, actions and conditions on all three tabs, and the public members keep working.

For whichever tab menueWahl selects, UpdateMenue goes through two switches. The first asks a getAnzahl method how many buttons the tab has and stores the result in NaviVerti.m_AnzahlButtons, because the count has to be known before StartB. The second calls InitButtons and then an init method, which writes m_Text and m_Ebene into the numbered slots and appends the matching action to menuePunkte. The count and the content of a tab are thus worked out separately, at two different moments.

For the sport tab this is merely fragile: getAnzahlSportbuttons returns a literal 8, and initSportMenue writes slots 0 to 7. A ninth button needs someone to remember the literal. For the private and statistics tabs it is worse, because there the whole set of conditions is repeated. The club negotiation rule alone spans several calls and a negation, and it stands once in each init method and once more in each count method.

If the two copies drift apart, the menu breaks in one of two ways. A count that is too high leaves a button with no fresh label and no entry in menuePunkte. A count that is too low makes the init method index past the end of NaviVerti.button, assuming StartB creates as many buttons as m_AnzahlButtons says, which it probably does.

The statistics tab already carries a trace of this worry. Before labelling the club overview, initStatistikMenue checks that offset + index is below NaviVerti.button.Count. None of the other optional buttons has such a check. It also cures little: if the overview is skipped for lack of a slot, index does not advance, and the follow-up contract button after it would use the same missing slot with no protection. The check covers a symptom, while the cause is that the size comes from somewhere other than the content.

So I want the content to come first and the size to be derived from it. Each tab gets one method that collects its entries into a list, an entry being a text together with an Mpunkte action. UpdateMenue takes the list's Count as the button count, calls StartB, and then walks the same list to label the buttons and fill menuePunkte. With that, a button without an action, or an action without a button, can no longer come from two rules disagreeing.

A smaller step would be to pull the repeated conditions into boolean helpers and call them from both the count and the init methods. That removes the duplicated expressions, but there would still be two places that must mention every button, and the literals 6, 7 and 8 would remain. Another possibility is to fill menuePunkte first and size from it, with the texts in a second parallel list. I prefer a small private struct, since text and action belong together and two parallel lists are just another pair to keep aligned.

I collect into a local list rather than straight into menuePunkte for a reason. Today the count runs before menuePunkte.Clear, so if reading the player's state throws, the old actions are still in place beside the old buttons. Collecting locally keeps that property: menuePunkte is only cleared after all conditions have been evaluated. It also stays the same public list object with the same element type, so whoever reads it finds what they find now.

Take the private tab for a player with SMSAnzahl of 2, no running club negotiation and one active sponsor negotiation. At present getAnzahlPrivatbuttons starts at 7, adds one for the messages and one for the sponsor, and returns 9. Then initPrivatMenue writes FreundinVideo into slot 7 and sponsorAngebote_An into slot 8. Under the new code seven fixed entries are collected, then those same two, so Count is 9 and the loop writes the same texts and actions to the same slots.

On the statistics tab, suppose the newspaper is shown, one sponsor contract is closed, two club negotiations are running with at least one active, the player has not changed clubs, the latest negotiation exists and there is no follow-up contract. Today the count is 6 plus 3, that is 9, and slots 6, 7 and 8 become SpielZeitung, sponsorUebersicht_An and vereinsAngebotUebersicht_An. The collected list has those nine entries in that order. With a single running negotiation that has not been seen, both the present and the new code leave the overview out and arrive at 8.

The slot check on the club overview goes away with this, since the number of buttons requested is exactly the number of entries. The condition that countAktiveVereinsverhandlungen is above zero is a real display rule and stays. The index and offset variables lose their purpose as well, because an entry's position is simply its place in the list, and the order of the Add calls preserves today's order of the optional buttons.

InitButtons needs some care. It is called in every branch of the second switch, after the count and before the labels. I keep that position with a single call, so the layout is still reloaded at the same point relative to StartB. Both the choice of tab and the list are settled before that call, so nothing InitButtons does can alter which entries are written. That matches the present code, where the second switch has already picked its branch when InitButtons runs.

Two differences in timing remain, and I consider both harmless. The texts are now fetched through Sprache.Text while collecting, slightly before InitButtons instead of after it. The player queries such as ZeitungZeigen and hatAnschlussVertrag run once per rebuild rather than twice. They read like pure queries, so the result is probably unaffected, but it is worth confirming that ZeitungZeigen does not change state when asked.

Outside this class, Main_Grafik creates the menu with new SideMenue(), calls UpdateMenue with the current player and paints through PaintSideMenu, while Grafik_MouseHandler reads Positions[1]. None of those names or signatures change. The methods I replace are private, so renaming them affects nobody. The sport method keeps its player parameter although it does not use it, so that the three collecting methods look alike and the sport tab still does not depend on a player. The class comment talks about the getAnzahl and init methods and has to describe the new sequence instead.

A test should pin down the pairing for each tab: after UpdateMenue, NaviVerti.m_AnzahlButtons equals menuePunkte.Count, and each button's text belongs to the action at the same index. For the private tab I would go through the eight combinations of messages, unseen club offer and sponsor negotiation. For statistics the useful cases are one unseen negotiation, one seen, and several running with none active, each combined with a follow-up contract, since that is the button directly behind the one whose slot check disappears.

@@ -1,8 +1,8 @@
 /*
  * Builds and paints the side menu: a horizontal bar of three tabs (TopNavi) and a vertical list of
  * buttons (NaviVerti) for the chosen tab. The tabs are sport, private and statistics. UpdateMenue
- * sizes NaviVerti with a getAnzahl method, then fills the button texts with the matching init
- * method. While filling, it appends each button's action to menuePunkte, so a button index from
+ * first collects the entries of that tab, each a text with its action, then sizes NaviVerti by
+ * their number and labels the buttons. It appends each entry's action to menuePunkte, so a button index from
  * NaviVerti.Paint is also an index into menuePunkte. A click hands that entry to the level's mouse
  * handler, then rebuilds the menu with the current player, since the optional buttons depend on
  * that player's state. Rectangles come from a CSV layout file that is re-read on every
@@ -38,6 +38,21 @@
     /// </summary>
     bool ready;
 
+    /// <summary>
+    /// One button of the vertical list: its label and the action a click triggers.
+    /// </summary>
+    struct MenueEintrag
+    {
+        public readonly string m_Text;
+        public readonly Mpunkte m_Punkt;
+
+        public MenueEintrag(string text, Mpunkte punkt)
+        {
+            m_Text = text;
+            m_Punkt = punkt;
+        }
+    }
+
     public SideMenue()
     {
         InitButtons();
@@ -106,13 +121,15 @@
             NaviVerti.m_Typ = Bildbutton_Menue.MENUETYP.Vertical;
         }
 
-        // The button count must be known before StartB.
+        // The entries are collected first, because the button count must be known before StartB.
+        List<MenueEintrag> eintraege = new List<MenueEintrag>();
         switch (menueWahl)
         {
-            case 0: NaviVerti.m_AnzahlButtons = getAnzahlSportbuttons(checkNutzer); break;
-            case 1: NaviVerti.m_AnzahlButtons = getAnzahlPrivatbuttons(checkNutzer); break;
-            case 2: NaviVerti.m_AnzahlButtons = getAnzahlStatistikbuttons(checkNutzer); break;
-        }
+            case 0: sammleSportEintraege(eintraege, checkNutzer); break;
+            case 1: sammlePrivatEintraege(eintraege, checkNutzer); break;
+            case 2: sammleStatistikEintraege(eintraege, checkNutzer); break;
+        }
+        NaviVerti.m_AnzahlButtons = eintraege.Count;
 
         NaviVerti.m_Startpos = Positions[0];
         // Buttons step by their height plus 1, giving a 1-unit gap.
@@ -128,67 +145,29 @@
 
         menuePunkte.Clear();
         NaviVerti.m_Selector = false; // Verhindert Buggy-Mausselektor
-        // InitButtons runs again here, reloading the layout file, before the list for the tab is
-        // filled.
-        switch (menueWahl)
-        {
-            case 0:
-                InitButtons();
-                initSportMenue(checkNutzer);
-                break;
-
-            case 1:
-                InitButtons();
-                initPrivatMenue(checkNutzer);
-                break;
-
-            case 2:
-                InitButtons();
-                initStatistikMenue(checkNutzer);
-                break;
-        }
-    }
-
-    void initSportMenue(Nutzer checkNutzer)
-    {
-        NaviVerti.button[0].m_Text = Sprache.Text(455);
-        NaviVerti.button[0].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.PC);
-
-        NaviVerti.button[1].m_Text = Sprache.Text(448);
-        NaviVerti.button[1].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.AiltonScreen);
-
-        NaviVerti.button[2].m_Text = Sprache.Text(125);
-        NaviVerti.button[2].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Wimpel);
-
-        NaviVerti.button[3].m_Text = Sprache.Text(176);
-        NaviVerti.button[3].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Nationalteam);
-
-        NaviVerti.button[4].m_Text = Sprache.Text(464);
-        NaviVerti.button[4].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.TaktikboardDialog);
-
-        NaviVerti.button[5].m_Text = Sprache.Text(465);
-        NaviVerti.button[5].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.MannschaftsratDialog);
-
-        NaviVerti.button[6].m_Text = Sprache.Text(466);
-        NaviVerti.button[6].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Spielerinfo);
-
-        NaviVerti.button[7].m_Text = Sprache.Text(447);
-        NaviVerti.button[7].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.TorwandTraining);
-    }
-
-    int getAnzahlSportbuttons(Nutzer checkNutzer)
-    {
-        // Matches the eight buttons labelled in initSportMenue.
-        int a = 8;
-        return a;
+        // InitButtons runs again here, reloading the layout file, before the buttons are filled.
+        InitButtons();
+        for (int a = 0; a < eintraege.Count; a++)
+        {
+            NaviVerti.button[a].m_Text = eintraege[a].m_Text;
+            NaviVerti.button[a].m_Ebene = 1;
+            menuePunkte.Add(eintraege[a].m_Punkt);
+        }
+    }
+
+    /// <summary>
+    /// Eight fixed buttons; the player is not read.
+    /// </summary>
+    void sammleSportEintraege(List<MenueEintrag> eintraege, Nutzer checkNutzer)
+    {
+        eintraege.Add(new MenueEintrag(Sprache.Text(455), Mpunkte.PC));
+        eintraege.Add(new MenueEintrag(Sprache.Text(448), Mpunkte.AiltonScreen));
+        eintraege.Add(new MenueEintrag(Sprache.Text(125), Mpunkte.Wimpel));
+        eintraege.Add(new MenueEintrag(Sprache.Text(176), Mpunkte.Nationalteam));
+        eintraege.Add(new MenueEintrag(Sprache.Text(464), Mpunkte.TaktikboardDialog));
+        eintraege.Add(new MenueEintrag(Sprache.Text(465), Mpunkte.MannschaftsratDialog));
+        eintraege.Add(new MenueEintrag(Sprache.Text(466), Mpunkte.Spielerinfo));
+        eintraege.Add(new MenueEintrag(Sprache.Text(447), Mpunkte.TorwandTraining));
     }
 
     /// <summary>
@@ -196,44 +175,19 @@
     /// with SMS waiting and an active sponsor negotiation but no club offer, slot 7 becomes
     /// FreundinVideo and slot 8 the sponsor offers.
     /// </summary>
-    void initPrivatMenue(Nutzer checkNutzer)
-    {
-        NaviVerti.button[0].m_Text = Sprache.Text(459);
-        NaviVerti.button[0].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Tablet);
-
-        NaviVerti.button[1].m_Text = Sprache.Text(221);
-        NaviVerti.button[1].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.UrlaubsDialog);
-
-        NaviVerti.button[2].m_Text = Sprache.Text(202);
-        NaviVerti.button[2].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Familie);
-
-        NaviVerti.button[3].m_Text = Sprache.Text(468);
-        NaviVerti.button[3].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.beraterAngebote_An);
-
-        NaviVerti.button[4].m_Text = Sprache.Text(467);
-        NaviVerti.button[4].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Gesundheit);
-
-        NaviVerti.button[5].m_Text = Sprache.Text(462);
-        NaviVerti.button[5].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.TuerCasino);
-
-        NaviVerti.button[6].m_Text = Sprache.Text(476);
-        NaviVerti.button[6].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Laptop);
-
-        int index = 0;
-        int offset = 7;
+    void sammlePrivatEintraege(List<MenueEintrag> eintraege, Nutzer checkNutzer)
+    {
+        eintraege.Add(new MenueEintrag(Sprache.Text(459), Mpunkte.Tablet));
+        eintraege.Add(new MenueEintrag(Sprache.Text(221), Mpunkte.UrlaubsDialog));
+        eintraege.Add(new MenueEintrag(Sprache.Text(202), Mpunkte.Familie));
+        eintraege.Add(new MenueEintrag(Sprache.Text(468), Mpunkte.beraterAngebote_An));
+        eintraege.Add(new MenueEintrag(Sprache.Text(467), Mpunkte.Gesundheit));
+        eintraege.Add(new MenueEintrag(Sprache.Text(462), Mpunkte.TuerCasino));
+        eintraege.Add(new MenueEintrag(Sprache.Text(476), Mpunkte.Laptop));
+
         if (checkNutzer.m_NutzerHandy.SMSAnzahl > 0)
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(460);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.FreundinVideo);
-            index++;
+            eintraege.Add(new MenueEintrag(Sprache.Text(460), Mpunkte.FreundinVideo));
         }
         // The club offer appears only while the player has not changed clubs and the newest
         // running club negotiation has not been seen yet.
@@ -242,91 +196,34 @@
             checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung() != null &&
             !checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen)
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(446);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.vereinsAngebote_An);
-            index++;
+            eintraege.Add(new MenueEintrag(Sprache.Text(446), Mpunkte.vereinsAngebote_An));
         }
         if (checkNutzer.m_Verhandlungen.countAktiveSponsorverhandlungen() > 0)
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(445);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.sponsorAngebote_An);
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Repeats exactly the conditions of initPrivatMenue, so the button count equals the number of
-    /// slots that method writes.
-    /// </summary>
-    int getAnzahlPrivatbuttons(Nutzer checkNutzer)
-    {
-        int a = 7;
-        if (checkNutzer.m_NutzerHandy.SMSAnzahl > 0)
-        {
-            a++;
-        }
-        if (checkNutzer.m_Verhandlungen.countLaufendeVereinsverhandlungen() > 0 &&
-            !checkNutzer.m_BereitsGewechselt &&
-            checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung() != null &&
-            !checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen)
-        {
-            a++;
-        }
-        if (checkNutzer.m_Verhandlungen.countAktiveSponsorverhandlungen() > 0)
-        {
-            a++;
-        }
-
-        return a;
+            eintraege.Add(new MenueEintrag(Sprache.Text(445), Mpunkte.sponsorAngebote_An));
+        }
     }
 
     /// <summary>
     /// Six fixed buttons, then up to four optional ones from slot 6: newspaper, sponsor overview,
     /// club offer overview and follow-up contracts.
     /// </summary>
-    void initStatistikMenue(Nutzer checkNutzer)
-    {
-        NaviVerti.button[0].m_Text = Sprache.Text(453);
-        NaviVerti.button[0].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.optionenDialog);
-
-        NaviVerti.button[1].m_Text = Sprache.Text(454);
-        NaviVerti.button[1].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.speicherdialogPopup);
-
-        NaviVerti.button[2].m_Text = Sprache.Text(440);
-        NaviVerti.button[2].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.KalenderDialog);
-
-        NaviVerti.button[3].m_Text = Sprache.Text(458);
-        NaviVerti.button[3].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.TVShow);
-
-        NaviVerti.button[4].m_Text = Sprache.Text(441);
-        NaviVerti.button[4].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Erfolge);
-
-        NaviVerti.button[5].m_Text = Sprache.Text(451);
-        NaviVerti.button[5].m_Ebene = 1;
-        menuePunkte.Add(Mpunkte.Vertraege_An);
-
-        int index = 0;
-        int offset = 6;
+    void sammleStatistikEintraege(List<MenueEintrag> eintraege, Nutzer checkNutzer)
+    {
+        eintraege.Add(new MenueEintrag(Sprache.Text(453), Mpunkte.optionenDialog));
+        eintraege.Add(new MenueEintrag(Sprache.Text(454), Mpunkte.speicherdialogPopup));
+        eintraege.Add(new MenueEintrag(Sprache.Text(440), Mpunkte.KalenderDialog));
+        eintraege.Add(new MenueEintrag(Sprache.Text(458), Mpunkte.TVShow));
+        eintraege.Add(new MenueEintrag(Sprache.Text(441), Mpunkte.Erfolge));
+        eintraege.Add(new MenueEintrag(Sprache.Text(451), Mpunkte.Vertraege_An));
+
         if (checkNutzer.nutzerZeitung.ZeitungZeigen())
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(475);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.SpielZeitung);
-            index++;
+            eintraege.Add(new MenueEintrag(Sprache.Text(475), Mpunkte.SpielZeitung));
         }
         if (checkNutzer.m_Verhandlungen.countGeschlosseneSponsorvertraege() > 0)
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(442);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.sponsorUebersicht_An);
-            index++;
+            eintraege.Add(new MenueEintrag(Sprache.Text(442), Mpunkte.sponsorUebersicht_An));
         }
         int anzvereinsverhandlungal = checkNutzer.m_Verhandlungen.countLaufendeVereinsverhandlungen();
         if (anzvereinsverhandlungal > 0 &&
@@ -339,60 +236,16 @@
             if (anzvereinsverhandlungal > 1 ||
                 (anzvereinsverhandlungal == 1 && checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen))
             {//Button aktivieren
-                // Besides the count of active negotiations, this also checks that the slot exists
-                // in NaviVerti.button.
-                if (checkNutzer.m_Verhandlungen.countAktiveVereinsverhandlungen() > 0 && (offset + index < NaviVerti.button.Count))
+                if (checkNutzer.m_Verhandlungen.countAktiveVereinsverhandlungen() > 0)
                 {//Button aktivieren
-                    NaviVerti.button[offset + index].m_Text = Sprache.Text(452);
-                    NaviVerti.button[offset + index].m_Ebene = 1;
-                    menuePunkte.Add(Mpunkte.vereinsAngebotUebersicht_An);
-                    index++;
+                    eintraege.Add(new MenueEintrag(Sprache.Text(452), Mpunkte.vereinsAngebotUebersicht_An));
                 }
             }
         }
         if (checkNutzer.m_Verhandlungen.hatAnschlussVertrag())
         {//Button aktivieren
-            NaviVerti.button[offset + index].m_Text = Sprache.Text(450);
-            NaviVerti.button[offset + index].m_Ebene = 1;
-            menuePunkte.Add(Mpunkte.folgevertraegeAn);
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the conditions of initStatistikMenue so the count matches the slots filled there.
-    /// </summary>
-    int getAnzahlStatistikbuttons(Nutzer checkNutzer)
-    {
-        int a = 6;
-        if (checkNutzer.nutzerZeitung.ZeitungZeigen())
-        {
-            a++;
-        }
-        if (checkNutzer.m_Verhandlungen.countGeschlosseneSponsorvertraege() > 0)
-        {
-            a++;
-        }
-        int anzvereinsverhandlungal = checkNutzer.m_Verhandlungen.countLaufendeVereinsverhandlungen();
-        if (anzvereinsverhandlungal > 0 &&
-            !checkNutzer.m_BereitsGewechselt &&
-            checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung() != null)
-        {
-            if (anzvereinsverhandlungal > 1 ||
-                (anzvereinsverhandlungal == 1 && checkNutzer.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen))
-            {
-                if (checkNutzer.m_Verhandlungen.countAktiveVereinsverhandlungen() > 0)
-                {
-                    a++;
-                }
-            }
-        }
-        if (checkNutzer.m_Verhandlungen.hatAnschlussVertrag())
-        {
-            a++;
-        }
-
-        return a;
+            eintraege.Add(new MenueEintrag(Sprache.Text(450), Mpunkte.folgevertraegeAn));
+        }
     }
 
     public void PaintSideMenu()
